Loading these temporary print rows only works for a whole company. A caller that wants the rows of its own session receives every row that any connection has written for that company and has to drop the foreign ones by ConnID afterwards. That moves data nobody needs and makes it easy to print another session's rows by forgetting the filter. It should be possible to load only the rows of one company and one connection, with the same choice about uncommitted snapshots, off by default. Existing company-wide loading must keep returning what it returns today.

The set can be loaded from storage by company or with a parameter list that the caller builds. The shortest Fetch takes an adapter and mandant, and its own comment admits the gap: it loads every row of the company across all connections, and callers wanting one session must filter by ConnID themselves. The longer form adds the uncommittedSnapshot choice, but the only clause it puts into the QueryParameterList is "Mandant". Nothing in the company loads narrows the query to a connection.

For a table of temporary print rows that is the wrong default burden. The rows belong to a company, a connection and a position, as the three arguments of FindItem show, and a print run probably cares about its own connection only. Today the database reads and sends rows that the caller throws away, and a caller who forgets to throw them away mixes in another session's data without any error. The restriction belongs in the query, where it costs one more clause.

Take company 1 with 200 rows from connection 51 and 3 rows from connection 52. Today Fetch(adapter, 1) and Fetch(adapter, 1, false) both send just the Mandant clause, so session 52 gets 203 rows and has to find its 3 among them. With a connection argument, Fetch(adapter, 1, 52) sends Mandant 1 and ConnID 52 and the set holds the 3 rows. A connection with no rows, say 53, should simply give an empty set if the adapter treats it like any other select without matches, which is probably the case.

I could leave the query alone and offer a filter over a loaded set instead. That would spare callers the loop but still read every row of the company, and it would still be an extra step to forget. I could also expect callers to build their own QueryParameterList, since there is a Fetch that accepts one. Then each of them has to spell the column names and remember the Mandant clause, which is exactly what the typed forms exist to avoid. Typed overloads that take connID fit best beside what is there.

Overload resolution deserves a look, because the new three-argument form sits next to the one whose third argument is a bool. C# has no implicit conversion between bool and int in either direction, so the two can never compete. The factory's GetList methods pass mandant with false or with their own uncommittedSnapshot, and both keep binding to the company-wide form. No call that compiles today changes its meaning. The full form takes connID before uncommittedSnapshot, so the key parts stay together and the option stays last, as it does now.

Both the company-wide and the session load need the same start: a parameter list with UncommittedSnapshot set and the Mandant clause added. I would rather have that in one private helper than write it twice, since a session query that lost its Mandant clause would quietly cross companies. The existing remark about the "Mandant" literal and MandantFieldID moves there with the code it explains. The company-wide Fetch then sends the same single clause with the same snapshot value, so its result does not move.

For the second clause I use the literal "ConnID", in the same manner as "Mandant", with a comment that ties it to ConnIDFieldID. The spelling matches the field's name, so it is probably the column name, but it is worth confirming against the item class. Two further things rest on the parameter list itself: that AddClauseParameter accepts an int value as readily as the short it gets today, and that several clauses are joined with AND. Both are likely for a list meant to hold key columns, and a session test would expose either at once.

Some comments have to follow. The remark in the shortest Fetch sends callers off to filter by themselves, which stops being the advice; it should point to the form that takes a connID. The class summary is a good place to say that the table is shared by all connections of a company, because that is what makes the choice of load matter. FindItem searches only rows already in the set, so after a session load a different connID yields null even though storage may hold such a row. Its behaviour is the same as before, but the situation becomes common, so its description should say so.

A test should store rows for two connections under one company, and a row with one of those connection numbers under a second company. Loading company and connection must return only the rows matching both, which pins down the AND and the retained Mandant clause. Loading by company alone must still return both connections' rows. I would also check with a fake adapter that the short session form passes UncommittedSnapshot as false and the long form hands through true, and that FindItem on a session set returns null for the other connection.

@@ -12,6 +12,10 @@
 	/// <summary>
 	/// This class represents a set of 'TempPpsPrintFaVkVerursacher' items.
 	/// </summary>
+	/// <remarks>
+	/// All connections of a company share the underlying table. A set can be loaded for the whole
+	/// company or, by passing a connID to Fetch, for the rows of a single session.
+	/// </remarks>
 	[System.Serializable()]
 	public  class TempPpsPrintFaVkVerursacherSet : EntitySet<TempPpsPrintFaVkVerursacherItem>
 	{
@@ -37,8 +41,8 @@
 		/// </summary>
 		public static TempPpsPrintFaVkVerursacherSet Fetch(IEntityAdapter adapter, System.Int16 mandant)
 		{
-			// Loads every row of the company across all connections, so callers wanting one
-			// session must filter by ConnID themselves.
+			// Loads every row of the company across all connections; callers wanting one
+			// session use the overload that takes a connID.
 			return TempPpsPrintFaVkVerursacherSet.Fetch(adapter, mandant, false);
 		}
 
@@ -47,11 +51,30 @@
 		/// </summary>
 		public static TempPpsPrintFaVkVerursacherSet Fetch(IEntityAdapter adapter, System.Int16 mandant, bool uncommittedSnapshot)
 		{
-			QueryParameterList parameters = new QueryParameterList();
-			parameters.UncommittedSnapshot = uncommittedSnapshot;
-			// Uses the literal "Mandant" rather than
-			// TempPpsPrintFaVkVerursacherItem.MandantFieldID; both must name the same column.
-			parameters.AddClauseParameter("Mandant", mandant);
+			QueryParameterList parameters = CreateMandantParameters(mandant, uncommittedSnapshot);
+
+			return TempPpsPrintFaVkVerursacherSet.Fetch(adapter, parameters);
+		}
+
+		/// <summary>
+		/// Performs a 'Select' SQL statement on the 'TempPpsPrintFaVkVerursacher' entity, limited to the rows
+		/// of one connection. Returns a <see cref="TempPpsPrintFaVkVerursacherSet"/> instance.
+		/// </summary>
+		public static TempPpsPrintFaVkVerursacherSet Fetch(IEntityAdapter adapter, System.Int16 mandant, System.Int32 connID)
+		{
+			return TempPpsPrintFaVkVerursacherSet.Fetch(adapter, mandant, connID, false);
+		}
+
+		/// <summary>
+		/// Performs a 'Select' SQL statement on the 'TempPpsPrintFaVkVerursacher' entity, limited to the rows
+		/// of one connection. Returns a <see cref="TempPpsPrintFaVkVerursacherSet"/> instance.
+		/// </summary>
+		public static TempPpsPrintFaVkVerursacherSet Fetch(IEntityAdapter adapter, System.Int16 mandant, System.Int32 connID, bool uncommittedSnapshot)
+		{
+			QueryParameterList parameters = CreateMandantParameters(mandant, uncommittedSnapshot);
+			// As with "Mandant", the literal must name the same column as
+			// TempPpsPrintFaVkVerursacherItem.ConnIDFieldID.
+			parameters.AddClauseParameter("ConnID", connID);
 
 			return TempPpsPrintFaVkVerursacherSet.Fetch(adapter, parameters);
 		}
@@ -64,13 +87,28 @@
 			return adapter.Fetch<TempPpsPrintFaVkVerursacherSet>(parameters);
 		}
 
+		/// <summary>
+		/// Creates the parameters every typed Fetch starts from, so that no load can miss the company clause.
+		/// </summary>
+		private static QueryParameterList CreateMandantParameters(System.Int16 mandant, bool uncommittedSnapshot)
+		{
+			QueryParameterList parameters = new QueryParameterList();
+			parameters.UncommittedSnapshot = uncommittedSnapshot;
+			// Uses the literal "Mandant" rather than
+			// TempPpsPrintFaVkVerursacherItem.MandantFieldID; both must name the same column.
+			parameters.AddClauseParameter("Mandant", mandant);
+
+			return parameters;
+		}
+
 		#endregion
 
 		#region Entity Collection Operations
 		
 		/// <summary>
 		/// Searches only rows already in this set without querying storage; the cast yields null
-		/// when no row matches all three key parts.
+		/// when no row matches all three key parts. A set fetched for one session holds only the
+		/// rows of that connection, so any other connID yields null even if storage has such a row.
 		/// </summary>
 		public TempPpsPrintFaVkVerursacherItem FindItem(System.Int16 mandant, System.Int32 connID, System.Int32 belPosId)
 		{
